The gun tab's arrow paging misbehaves when tapped quickly. Each tap starts a new scroll tween from wherever the list happens to be, while the previous tween is still running, so two tweens write to the scroll position at once. The list jitters and ends up short of where the taps should have taken it. Opening the tab also always leaves the list where it was, even when the saved gun is off screen. And closing or hiding the tab does not stop a scroll already in motion.

Paging should add up cleanly over rapid taps. Opening the tab should bring the saved gun into view. Closing or hiding the tab should stop any scroll in progress.

Today OnLeft and OnRight each read scroll.horizontalNormalizedPosition and start a fresh LeanTween.value from that reading. The target is the reading minus or plus 0.2, clamped at 0 or 1, over 0.2 seconds. Nothing remembers the earlier tween, and nothing cancels it. Both methods also carry the same TalkDialogShop guard and the same tween setup, differing only in the sign and the clamp.

The trouble shows with two quick taps. The list is at 0 and the player taps right twice, the second tap landing while the first tween has only reached about 0.05. The first tween is still heading for 0.2. The second reads 0.05 and heads for 0.25. For the rest of the first tween's time, both setOnUpdate callbacks write to the same property every frame, so the list flickers between two curves. It settles at 0.25 instead of the 0.4 the player asked for. The faster the taps, the less ground two taps cover, which is the opposite of what paging should feel like.

The fix is to track where the list is heading and which tween is taking it there. I keep a scrollTarget and a scrollTweenId, with -1 meaning at rest. One ScrollTo routine cancels any running scroll tween with LeanTween.cancel on this gameObject and that id, records the new target, and starts the tween from the current position. It stores the id returned by the LeanTween builder, and a setOnComplete callback puts the id back to -1 when the tween finishes on its own. LeanTween does not run the completion callback on a cancelled tween by default, which is why the cancel path resets the id itself. That reset lives in a small StopScrolling helper.

OnLeft and OnRight become one-line calls into a shared Page method taking a direction of -1 or 1. Page keeps the dialog guard exactly as it is. It then picks its starting point: scrollTarget if a tween is running, otherwise the live scroll position. It clamps start plus direction times the step to 0..1 and passes the result to ScrollTo. With the example above, the second tap now starts from 0.2, the first tween is cancelled where it stands, and the list glides to 0.4. Single taps behave as before: from 0.1 going left the target is 0, and from 0.9 going right it is 1, as the old comments say.

I considered keeping two methods and only adding a cancel to each. But that leaves the dialog guard and tween setup duplicated, and the paging logic would need a third copy for the automatic scroll described next. A single ScrollTo that every scroll goes through is the only way to make sure at most one tween drives the list.

The step and duration stay at 0.2 and 0.2 seconds, written once as constants. I am deliberately not making them public fields. A public field on this MonoBehaviour would become a serialized inspector value, and scenes or prefabs would then own it. That is a setting change this work does not need.

The second gap is that opening the tab never brings the player's gun into view. Start already finds the saved gun by comparing each item's gunType against GunData.GetIndex(), and marks it selected. The list position ignores that. If the saved gun sits at the far end, the player opens the shop and sees other guns.

I add FocusSavedGun, which repeats the same lookup and scrolls to index i divided by guns.Length minus 1. That treats the items as spread evenly over the normalized range, so with five guns the third maps to 0.5 and the last to 1. This is an approximation, since horizontalNormalizedPosition measures how far the content has moved, not item centres. For a row of equal items it lands the saved gun in view, which is all that is wanted here.

I read GunData.GetIndex() fresh rather than reuse the selected field. The selected field is only assigned in Start. ItemGun probably changes the selection itself when the player equips another gun, by walking GunView.instance.guns, so selected may well be stale by the next opening.

The edge cases in FocusSavedGun are all quiet returns. With no saved gun, GetIndex returns -1, nothing matches, and the list stays where it is, matching how Start leaves every item unselected in that case. With fewer than two guns there is nothing to scroll, and returning early also avoids dividing by zero. If a scroll tween is already running, the player has started paging during the opening delay, and I leave their choice alone rather than yank the list back.

FocusSavedGun is called inside Starting, right after the existing 0.3 second wait and before the items open one by one. The timing matters because Unity calls OnEnable before Start on the first activation. When the coroutine resumes, Start has run and the items have been initialised. It also means every later enable of the tab refocuses the saved gun. The comment on Starting is updated to say so.

The third gap is stopping motion. Close already calls StopAllCoroutines so no item opens after closing, but a scroll tween is not a coroutine, so it keeps going. Close now also calls StopScrolling. A new OnDisable does the same for the case where the tab is switched off without Close, for example by ShopController changing views. That way a hidden list is never driven by a tween nobody sees. StopScrolling only touches the stored id when it is not -1, so calling it with no tween running does nothing.

Caller-facing behaviour stays compatible. OnLeft, OnRight, Close, OnCloseDone, the instance field, guns and popupGun keep their names and signatures. ShopController's call to GunView.instance.Close() still hides the items and still triggers OnCloseDone after 0.3 seconds. The popup methods are untouched, so ItemGun and TalkDialogShop are unaffected. The tests that add a bare GunView and toggle popupGun do not page, so OnDisable and Close stay safe there. One thing still to check is whether any of those tests runs Starting with two or more guns and no ScrollRect assigned, since FocusSavedGun would then reach the scroll.

A test should pin down three things. First, two right taps from 0 inside one tween's duration end at 0.4. Second, a right tap at 0.9 ends at 1 and a left tap at 0.1 ends at 0. Third, with the saved gun at index 4 of five, enabling the tab leaves the list at 1 once the opening delay and tween have finished. It is also worth checking that with the dialog playing a tap changes nothing, and that Close in the middle of a move leaves the position frozen where it stopped.

@@ -20,37 +20,83 @@
 	
 
 	public ScrollRect scroll;
+
+	// Fraction of the scroll range moved by one OnLeft/OnRight tap, and how long a move takes.
+	const float pageStep = 0.2f;
+	const float scrollTime = 0.2f;
+
+	// Position the list is heading to, and the LeanTween id of the tween taking it there; the id
+	// is -1 while the list is at rest.
+	float scrollTarget;
+	int scrollTweenId = -1;
+
 	public void OnLeft()
+	{
+		Page(-1);
+	}
+	public void OnRight()
+	{
+		Page(1);
+	}
+
+	void Page(int direction)
 	{
 		// Paging is blocked while the shop dialog is playing.
 		if(TalkDialogShop.Instance != null && TalkDialogShop.Instance.isPlaying == true)
 		{
 			return;
 		}
-		
+
+		// A tap during a running move steps on from where that move is heading, so two quick taps
+		// from 0 end at 0.4 instead of two tweens fighting over the list.
+		float from = scrollTweenId >= 0 ? scrollTarget : scroll.horizontalNormalizedPosition;
+		// Moves the list a fifth of its range, clamped to 0..1; for example, 0.1 going left tweens
+		// to 0 and 0.9 going right tweens to 1.
+		ScrollTo(Mathf.Clamp01(from + direction * pageStep));
+	}
+
+	void ScrollTo(float target)
+	{
+		StopScrolling();
+		scrollTarget = target;
 		float cur = scroll.horizontalNormalizedPosition;
-		// Moves the list a fifth of its range over 0.2 s, clamped at 0; for example, 0.1 tweens to
-		// 0.
-		LeanTween.value(gameObject, cur,Mathf.Max(0,cur - 0.2f) , 0.2f).setOnUpdate(( float value ) =>
-		                                                                            {
+		scrollTweenId = LeanTween.value(gameObject, cur, target, scrollTime).setOnUpdate(( float value ) =>
+		{
 			scroll.horizontalNormalizedPosition = value;
-			
-		}).setEase(LeanTweenType.easeOutQuad);
+		}).setEase(LeanTweenType.easeOutQuad).setOnComplete(() =>
+		{
+			scrollTweenId = -1;
+		}).id;
 	}
-	public void OnRight()
+
+	void StopScrolling()
 	{
-		if(TalkDialogShop.Instance != null && TalkDialogShop.Instance.isPlaying == true)
+		if(scrollTweenId >= 0)
+		{
+			LeanTween.cancel(gameObject, scrollTweenId);
+			scrollTweenId = -1;
+		}
+	}
+
+	// Scrolls the list so the saved gun is in view, unless the player is already paging.
+	void FocusSavedGun()
+	{
+		if(scrollTweenId >= 0 || guns.Length < 2)
 		{
 			return;
 		}
-		
-		float cur = scroll.horizontalNormalizedPosition;
-		// Same as OnLeft but moves right, clamped at 1; for example, 0.9 tweens to 1.
-		LeanTween.value(gameObject, cur,Mathf.Min(1,cur + 0.2f) , 0.2f).setOnUpdate(( float value ) =>
-		                                                                            {
-			scroll.horizontalNormalizedPosition = value;
-			
-		}).setEase(LeanTweenType.easeOutQuad);
+
+		// Same lookup as Start; with no saved gun (-1) nothing matches and the list stays put.
+		int savedIndex = GunData.GetIndex();
+		for(int i=0; i<guns.Length; i++)
+		{
+			if((int)guns[i].gunType == savedIndex)
+			{
+				// Items are taken as spread evenly over the range; with five guns the third maps to 0.5.
+				ScrollTo((float)i / (guns.Length - 1));
+				return;
+			}
+		}
 	}
 	
 	void Start () {
@@ -83,11 +129,18 @@
 		Constant.LogAnalytics("Shop Screen Action", "Gun tab", "Show gun tab");
 	}
 
+	void OnDisable()
+	{
+		// A list hidden mid-move is left where it is rather than driven by a tween nobody sees.
+		StopScrolling();
+	}
+
 	public void Close ()
 	{
-		// Stops any staggered opening still in progress, so no item opens after it has been
-		// closed.
+		// Stops any staggered opening and any scroll still in progress, so no item opens and the
+		// list does not keep moving after it has been closed.
 		StopAllCoroutines();
+		StopScrolling();
 		for(int i=0; i< guns.Length; i++)
 		{
 			guns[i].Close();
@@ -105,8 +158,10 @@
 
 	IEnumerator Starting ()
 	{
-		// Waits 0.3 s first, then opens each item 0.1 s after the previous one.
+		// Waits 0.3 s first, brings the saved gun into view, then opens each item 0.1 s after the
+		// previous one. Start has run by the end of the wait, even on the first enable.
 		yield return new WaitForSeconds(0.3f);
+		FocusSavedGun();
 		for(int i=0; i< guns.Length; i++)
 		{
 			guns[i].Open();
